Submit sends whatever state the object holds straight to sp_TRANS_MAS inside a new transaction. An Update or Delete with no SEQ_NO set still runs against a non-existent record. A TRANS_TIME left at the zero DateTime fails only deep inside the database call. Both cases should be refused up front, with a clear message, before any connection or transaction is opened.

Submit builds a SqlHelper on the web connection string and begins a transaction. It then passes every field to sp_TRANS_MAS, with @AE set to the integer value of TransType. Nothing checks whether the state makes sense for the requested operation. _SEQ_NO starts at 0 and is sent as the InOut key. For Insert that is fine, since the procedure probably fills it in. For Update or Delete, a 0 or negative key cannot name an existing row. The procedure then probably updates or deletes nothing, or does something worse. Either way the caller gets back an output value that looks like a success.

The second gap is TRANS_TIME. The field starts as today's date, but the setter accepts anything. A caller that copies a DateTime from an unset source passes default(DateTime), which is 0001-01-01. The parameter is declared as SqlDataType.DateTime, which is probably SQL Server's datetime type, and that type cannot hold dates before 1753-01-01. The failure then surfaces as an overflow from ExecuteCommandReturn, after the transaction has already been opened. The catch block has to roll it back, and the error does not say which property was wrong.

I want both checks to run at the very top of Submit, before the SqlHelper is even constructed. That way invalid state never opens a connection or a transaction, and the rollback path in the catch stays reserved for real database failures. I could place the checks inside the try, but then they would pass through RollBackTransection and be rethrown by "throw ex", which loses the stack. Checking in the property setters is another option, but it would break callers that set TransType after SEQ_NO, or the other way round. The combination only matters at submit time, so a private check method called first from Submit fits best. I throw InvalidOperationException because the problem is the object's state, not an argument to Submit.

For the lower date bound I use a private static field holding 1753-01-01 rather than pulling in the SqlTypes namespace. That keeps the using list unchanged. Insert with SEQ_NO 0 must keep working exactly as before. So must any TRANS_TIME from 1753-01-01 onward, including today's date and the DateTime.Now.Date default. Delete or Update with a positive SEQ_NO is unaffected.

Take one example: TransType Delete with SEQ_NO left at 0. Today it begins a transaction, calls sp_TRANS_MAS with @SEQ_NO 0 and @AE 2, and commits if the procedure does not fail. With the check, Submit throws "SEQ_NO must identify an existing record when TransType is Delete." before anything opens. Another example: Insert with TRANS_TIME set to DateTime.MinValue. Today it fails inside ExecuteCommandReturn and then rolls back. Now it throws "TRANS_TIME must not be earlier than 1753-01-01." immediately. Tests should cover both rejections. They should also cover the boundary, where exactly 1753-01-01 is accepted. And they should confirm that Insert with SEQ_NO 0 still reaches the procedure.

@@ -68,6 +68,9 @@
 	#region InSert/Update/Delete
     public object Submit()
     {
+        // Checked before the helper is created, so invalid state never opens a transaction.
+        ValidateForSubmit();
+
         // Created before the try so the catch can roll back on the same helper.
         SqlHelper SqlObj = new SqlHelper(DataContent.WebConnString);
         try
@@ -100,5 +103,26 @@
             throw ex;
         }
     }
+
+    // Earliest value the datetime column accepts; anything older fails only inside the call.
+    private static readonly DateTime MinSqlDateTime = new DateTime(1753, 1, 1);
+
+    /// <summary>
+    /// Rejects state that sp_TRANS_MAS cannot process meaningfully: Update and Delete need a
+    /// positive SEQ_NO, and TRANS_TIME must fit the database datetime range.
+    /// </summary>
+    private void ValidateForSubmit()
+    {
+        if ((_TransType == TranType.Update || _TransType == TranType.Delete) && _SEQ_NO <= 0)
+        {
+            throw new InvalidOperationException(
+                "SEQ_NO must identify an existing record when TransType is " + _TransType + ".");
+        }
+        if (_TRANS_TIME < MinSqlDateTime)
+        {
+            throw new InvalidOperationException(
+                "TRANS_TIME must not be earlier than " + MinSqlDateTime.ToString("yyyy-MM-dd") + ".");
+        }
+    }
 	#endregion
 }
